Fog jumps visibly where zones overlap. Only the two highest-priority zones count, the second one's weight is ignored, and two zones with equal weights show the first one's fog outright. Walking out of one zone while partly inside another, or brushing the edge of a third, makes the fog snap.

Every zone that has weight at the player position should contribute in proportion to it, with higher priority on top, so the fog changes smoothly as weights change. Time-of-day zones must stay current whenever they contribute. A lone zone, no zones, tie order and render path choice should behave as today.

UpdateFog reduces the list of weighted zones to two, maxWeight1 and maxWeight2, by priority alone. It then either copies one target's values onto the GlobalFog or moves from the second target toward the first by zone1Weight. The second zone's weight is read, but only to decide whether to skip the blend. It never scales how much of the second zone is seen, and that is the root of the trouble.

Take start distances of 100 for the defaults, 200 for a lower-priority zone and 300 for a higher-priority one. With the lower zone at weight 0.5 and the higher at 0.25, the present result is 225, a quarter of the way from 200 to 300. The lower zone is treated as if the player stood fully inside it. As the higher zone's weight falls toward zero the result approaches 200. Once that zone has no weight, the lower one becomes the first target and blends against the defaults at 0.5, which gives 150. The fog jumps by 50 at a boundary where it should be settling.

Equal weights are a second break. The condition zone1Weight == zone2Weight exists so that two missing zones yield the defaults, but it also catches two real zones at the same weight. With both at 0.5 the result is 300, while a first weight of 0.49 gives 249 and 0.51 gives 251. For a player crossing that point it is a single bad frame, but a player who stops there, or walks where both weights run in step, sees the first zone's fog at full strength.

The third break is the limit of two. Add a zone with the lowest priority, start distance 400 and weight 1, and keep the top zone at 0.25. Without the middle zone the result is 375. If the middle zone appears with a weight of only 0.1, it takes the second place, the 400 zone drops out altogether and the result falls to 225. A faint edge of one zone should not be able to erase another that fully contains the player.

All three go away if the zones are treated as layers. I start from the defaults and lay each weighted zone over the running result, lowest priority first, each by its own weight. A zone whose weight tends to zero then tends to having no effect, whatever lies above or below it. That property is the one that removes the snapping, and no special case for equal or zero weights is needed to get it.

With that rule the first example gives 150 after the lower zone and 187.5 after the higher one, and it settles at 150 as the higher zone fades out. Two zones at 0.5 give 225, between 223.5 at a first weight of 0.49 and 226.5 at 0.51. In the three-zone example the running value goes from 400 to 380 to 360, so the faint middle zone shifts the fog a little and no longer takes over.

I considered smaller repairs. Dropping the equality test and scaling the second target by its own weight would fix the first two breaks, but the third zone would still fall in and out of the choice. Normalising all weights into an average would include every zone, but a high-priority zone at full weight would then be diluted by whatever lies beneath it, and Priority would lose its meaning. Layering keeps priority as the order of covering, which is how the present blend already treats its two zones.

Several cases must come out as they do now. With no zones the defaults are applied. With one zone, the result is the defaults moved toward that zone by its weight, as the missing second target already provides. With a lower zone at full weight and a higher one partly in, the lower zone hides the defaults and the result is the present blend. Only overlaps where the second weight is below one, where the weights are equal, or where a third zone adds something can differ.

Ties need care. Today a zone replaces a chosen one only when its priority is strictly greater, so the earlier zone in CurZoneWeights wins. List.Sort gives no promise about equal elements, so I build the layer order by insertion. A new entry goes in front of the first layer whose priority is not lower than its own, which puts a later zone beneath an earlier one of equal priority. Priorities 1, 3, 2 end up as 1, 2, 3 from the bottom. The lists should be short, so the cost of insertion is probably negligible.

I keep this order in a separate private list and leave CurZoneWeights alone. That list is public and its order is documented as that of FogZones, so reordering it in place could surprise code elsewhere. The layer list is cleared and refilled on each call, and the running result also lives in one reused FogSettings, so the update itself does not create a new settings object each time.

Precision matters at full weight. Today a single zone at weight 1 has its values copied exactly. A lerp from the old value to the new one at 1 can lose digits when the old value is very large. I therefore run it from the zone's settings back toward the running result by one minus the weight. At full weight the factor is zero and the zone's own value comes through for ordinary finite numbers. Mathf.Lerp clamps the factor, so a weight above one also counts as full. The same call with a weight of 1 lays down the defaults as the bottom layer.

Time-of-day zones are refreshed today just before use, and only if they are among the two chosen. Every contributing zone now needs fresh values, so the refresh moves into the step that fetches a layer's settings and runs for each zone in the list. A caller that reads CurrentSettings will find it updated for third and lower zones too. The cost is a set of curve evaluations per such zone. I refresh even those hidden under a full-weight zone, because the second zone is refreshed in that situation today. The fallback to the defaults before any cycle has supplied values stays.

The render path cannot be blended. At present it follows the first target, which is the highest-priority zone, or the defaults when there is none. The last layer laid down is that same zone, so I remember its settings and hand those to UpdateRenderPath. The running result must not be passed there, since it carries only the five blended values and its UseForwardRendering says nothing about any zone.

Tests should pin the numbers above: 187.5 for weights 0.5 and 0.25, 225 for two halves, and 360 for the three-zone case. They should also check that a tiny top weight gives nearly the same fog as no top zone. Beside those belong the unchanged cases, with no zones, one partial zone, one full zone and a full lower zone, and a tie where the earlier zone at full weight hides the later one. A time-of-day zone placed third should show refreshed CurrentSettings while a cycle exists.

@@ -1,8 +1,9 @@
 /*
  * Drives the GlobalFog image effect on the active camera from a shared list of zones, given the
  * player position. Each enabled zone adds itself to a static list. UpdateFog asks every zone for
- * its weight at that position and keeps the two highest-priority zones whose weight is above zero.
- * It then either copies one zone's fog settings onto the active GlobalFog or blends the two.
+ * its weight at that position and lays every zone whose weight is above zero over the fallback
+ * settings, from lowest to highest priority, each blended in by its own weight. The result goes
+ * onto the active GlobalFog.
  * Fallback settings come from the main camera's GlobalFog the first time it is found. Zones
  * flagged for time of day take their settings from curves evaluated at the day-night cycle's
  * current time.
@@ -23,10 +24,20 @@
     /// </summary>
     public static List<ZoneWeight> CurZoneWeights = new List<ZoneWeight>();
     /// <summary>
+    /// The entries of CurZoneWeights in the order they are blended, bottom layer first. Kept apart
+    /// so that CurZoneWeights stays in FogZones order.
+    /// </summary>
+    private static readonly List<ZoneWeight> zoneLayers = new List<ZoneWeight>();
+    /// <summary>
     /// Shared by all zones. It stays null until the main camera has a GlobalFog, and while it is
     /// null UpdateFog returns without changing anything.
     /// </summary>
     protected static FogSettings defaultSettings = null;
+    /// <summary>
+    /// Running result of the blend, overwritten on each UpdateFog call. Its UseForwardRendering is
+    /// never set, so it must not be used to choose the render path.
+    /// </summary>
+    private static readonly FogSettings blendedSettings = new FogSettings();
 
     /// <summary>
     /// Built once in OnEnable from the day, sunset and night settings, so later edits to those
@@ -42,8 +53,8 @@
     public FogSettings FogSettings;
 
     /// <summary>
-    /// Decides which two zones are picked; weight plays no part in the choice. Higher priority
-    /// wins, and on a tie the zone earlier in CurZoneWeights is kept.
+    /// Decides the order in which overlapping zones cover each other; weight plays no part in the
+    /// order. Higher priority lies on top, and on a tie the zone earlier in CurZoneWeights does.
     /// </summary>
     public int Priority = 0;
     /// <summary>
@@ -64,6 +75,9 @@
         get { return _timeOfDaySettings; }
     }
 
+    /// <summary>
+    /// The time-of-day fog, refreshed by UpdateFog while the zone has a weight above zero.
+    /// </summary>
     public FogSettings CurrentSettings
     {
         get { return _timeOfDayFogSettings; }
@@ -91,6 +105,23 @@
     }
 
     /// <summary>
+    /// Fills zoneLayers from CurZoneWeights, lowest priority first. A zone goes beneath earlier
+    /// zones of equal priority. For example, priorities 1, 3, 2 in list order become 1, 2, 3.
+    /// </summary>
+    private static void SortZoneLayers()
+    {
+        zoneLayers.Clear();
+        foreach (ZoneWeight weight in CurZoneWeights)
+        {
+            int index = 0;
+            while (index < zoneLayers.Count && zoneLayers[index].Zone.Priority < weight.Zone.Priority)
+                index++;
+
+            zoneLayers.Insert(index, weight);
+        }
+    }
+
+    /// <summary>
     /// While flying, this is the fly camera's fog. If that fog was never found it is null, and
     /// UpdateFog then skips applying settings.
     /// </summary>
@@ -103,6 +134,10 @@
 
     protected static GlobalFog cachedFlyCameraFog;
 
+    /// <summary>
+    /// Applies the fog for the given position. Every zone with a weight above zero contributes, so
+    /// a zone whose weight falls toward zero fades out without a jump.
+    /// </summary>
     public static void UpdateFog(Vector3 playerPos)
     {
         if (cachedCameraFog == null)
@@ -136,103 +171,45 @@
 
         UpdateZoneWeights(playerPos);
 
-        ZoneWeight maxWeight1 = null;
-        ZoneWeight maxWeight2 = null;
-
-        // Example with priorities 1, 3, 2 in list order: 1 becomes first, 3 replaces it and pushes
-        // 1 to second, and 2 does not beat 3 but does beat 1. The result is 3 first and 2 second.
-        foreach (ZoneWeight weight in CurZoneWeights)
-        {
-            if (maxWeight1 == null || weight.Zone.Priority > maxWeight1.Zone.Priority)
-            {
-                if (maxWeight1 != null)
-                    maxWeight2 = maxWeight1;
-
-                maxWeight1 = weight;
-            }
-            else if (maxWeight2 == null || weight.Zone.Priority > maxWeight2.Zone.Priority)
-            {
-                maxWeight2 = weight;
-            }
-        }
+        SortZoneLayers();
 
         GlobalFog globalFog = ActiveGlobalFog;
         if (globalFog != null)
         {
-            // A missing zone counts as the defaults with weight 0. With no zones at all, both
-            // weights are 0, so the equal-weight branch applies the defaults.
-            FogSettings zoneTarget1 = defaultSettings;
-            float zone1Weight = 0f;
-            if (maxWeight1 != null)
+            // The defaults are the bottom layer at full weight, so with no zones they apply as is.
+            FogSettings topSettings = defaultSettings;
+            BlendLayer(defaultSettings, 1f);
+
+            // For example, weights 0.5 and then 0.25 on top leave 37.5% defaults, 37.5% lower zone
+            // and 25% upper zone.
+            foreach (ZoneWeight layer in zoneLayers)
             {
-                // Time-of-day settings are refreshed right before use, so they follow the cycle
-                // only while the zone is one of the two chosen. Until a cycle has set them, the
-                // zone counts as the defaults.
-                if (maxWeight1.Zone.UseTimeOfDay)
-                {
-                    maxWeight1.Zone.UpdateTimeOfDayFogSettings();
-                    zoneTarget1 = maxWeight1.Zone.CurrentSettings ?? defaultSettings;
-                }
-                else
-                {
-                    zoneTarget1 = maxWeight1.Zone.FogSettings;
-                }
-                zone1Weight = maxWeight1.Weight;
+                topSettings = layer.Zone.GetLayerSettings();
+                BlendLayer(topSettings, layer.Weight);
             }
 
-            FogSettings zoneTarget2 = defaultSettings;
-            float zone2Weight = 0;
-            if (maxWeight2 != null)
-            {
-                if (maxWeight2.Zone.UseTimeOfDay)
-                {
-                    maxWeight2.Zone.UpdateTimeOfDayFogSettings();
-                    zoneTarget2 = maxWeight2.Zone.CurrentSettings ?? defaultSettings;
-                }
-                else
-                {
-                    zoneTarget2 = maxWeight2.Zone.FogSettings;
-                }
-                zone2Weight = maxWeight2.Weight;
-            }
-
-            FogSettings overrideSettings = null;
-            // Equal weights pick the first target outright. For example, 0.5 and 0.5 apply zone
-            // 1's settings with no blend.
-            if (zone1Weight == zone2Weight || zoneTarget1.Equals(zoneTarget2) || (zone1Weight == 1f && zone2Weight == 0f))
-            {
-                overrideSettings = zoneTarget1;
-            }
-            else if (zone1Weight == 0f && zone2Weight == 1f)
-            {
-                overrideSettings = zoneTarget2;
-            }
-
-            if (overrideSettings == null)
-            {
-                // Each value moves from the second target toward the first by zone1Weight alone,
-                // clamped to 0..1, and zone2Weight is not used. For example, with zone1Weight 0.25
-                // each value is 75% second target and 25% first.
-                globalFog.startDistance = Mathf.Lerp(zoneTarget2.StartDistance, zoneTarget1.StartDistance, zone1Weight);
-                globalFog.globalDensity = Mathf.Lerp(zoneTarget2.GlobalDensity, zoneTarget1.GlobalDensity, zone1Weight);
-                globalFog.heightScale = Mathf.Lerp(zoneTarget2.HeightScale, zoneTarget1.HeightScale, zone1Weight);
-                globalFog.height = Mathf.Lerp(zoneTarget2.Height, zoneTarget1.Height, zone1Weight);
-                globalFog.globalFogColor = Color.Lerp(zoneTarget2.FogColor, zoneTarget1.FogColor, zone1Weight);
-
-                // While blending, the render path follows the first, higher-priority target.
-                UpdateRenderPath(zoneTarget1);
-            }
-            else
-            {
-                globalFog.startDistance = overrideSettings.StartDistance;
-                globalFog.globalDensity = overrideSettings.GlobalDensity;
-                globalFog.heightScale = overrideSettings.HeightScale;
-                globalFog.height = overrideSettings.Height;
-                globalFog.globalFogColor = overrideSettings.FogColor;
-
-                UpdateRenderPath(overrideSettings);
-            }
-        }
+            globalFog.startDistance = blendedSettings.StartDistance;
+            globalFog.globalDensity = blendedSettings.GlobalDensity;
+            globalFog.heightScale = blendedSettings.HeightScale;
+            globalFog.height = blendedSettings.Height;
+            globalFog.globalFogColor = blendedSettings.FogColor;
+
+            // The render path cannot be blended, so it follows the highest-priority zone.
+            UpdateRenderPath(topSettings);
+        }
+    }
+
+    /// <summary>
+    /// The settings this zone contributes. Time-of-day settings are refreshed here, right before
+    /// use. Until a cycle has set them, the zone counts as the defaults.
+    /// </summary>
+    private FogSettings GetLayerSettings()
+    {
+        if (!UseTimeOfDay)
+            return FogSettings;
+
+        UpdateTimeOfDayFogSettings();
+        return CurrentSettings ?? defaultSettings;
     }
 
     /// <summary>
@@ -259,6 +236,21 @@
     }
 
     /// <summary>
+    /// Lays the settings over blendedSettings by weight, clamped to 0..1.
+    /// </summary>
+    private static void BlendLayer(FogSettings settings, float weight)
+    {
+        // Blending back from the new layer makes a full weight yield its exact values.
+        float remaining = 1f - weight;
+
+        blendedSettings.StartDistance = Mathf.Lerp(settings.StartDistance, blendedSettings.StartDistance, remaining);
+        blendedSettings.GlobalDensity = Mathf.Lerp(settings.GlobalDensity, blendedSettings.GlobalDensity, remaining);
+        blendedSettings.HeightScale = Mathf.Lerp(settings.HeightScale, blendedSettings.HeightScale, remaining);
+        blendedSettings.Height = Mathf.Lerp(settings.Height, blendedSettings.Height, remaining);
+        blendedSettings.FogColor = Color.Lerp(settings.FogColor, blendedSettings.FogColor, remaining);
+    }
+
+    /// <summary>
     /// Always changes the main camera, even while the fly camera's fog is the active one.
     /// </summary>
     private static void UpdateRenderPath(FogSettings settings)
